The frame limiter is meant to lower CPU load, but while it waits it only ever yields the rest of the time slice, so a device with nothing else to run keeps a core busy for the whole wait. Give projects an opt-in way to let the main thread really rest during longer waits, with a tunable safety margin against waking late. Existing setups must keep today's timing unless they opt in.

The wait loop compares the elapsed offset with mitTime and, as long as time is left, either spins or calls Thread.Sleep(0), depending on usingSleep. A zero sleep gives up the current slice only if another thread is ready to run. On an otherwise idle device it comes back almost at once, and the loop polls the clock again. So the stated aim of reducing CPU use is met only in part: the frame rate drops, but the time saved is largely spent polling. The cause is the constant zero, which ignores how much of the wait is left.

The remaining time is already at hand as mitTime minus offset, so I can turn it into a whole number of milliseconds and pass that to the same Sleep call. The risk is that a timed sleep may return later than requested, by an amount that depends on the platform's timer. That is why I don't simply sleep for the full remainder. I hold back a margin, 0.002 seconds by default, and let the existing zero sleep cover that tail. The margin is a public field because a sensible value differs between devices, and it is in seconds to match the other times in the component. Changing what usingSleep means would be shorter, but it is true by default, so every current user would silently get different wake-up behaviour. A separate switch that starts out false avoids that.

Take a wait of 0.0133 seconds at offset 0. Today the loop calls Sleep(0) repeatedly until the offset reaches 0.0133. With the option on, the first pass has 0.0133 minus 0.002, or 0.0113 seconds, to sleep, which rounds down to 11 milliseconds; the passes after that yield until the wait is over. With a wait of 0.0015 seconds the subtraction gives a negative number, which is clamped to 0, so that short wait behaves as it does now.

The clamp matters for more than tidiness: Thread.Sleep treats -1 as an endless wait and throws on other negative values. A negative margin set in the inspector would ask for more sleep than the time left, so I treat it as zero. Rounding down keeps the request from exceeding the remainder. If usingSleep is off, the loop still spins and the new switch has no effect, which the field's summary should say. A late wake-up larger than the margin can still stretch a frame, so the option trades some pacing accuracy for lower load. The comment above the loop speaks only of busy-waiting and Sleep(0), so it has to describe both modes.

AppInstance fetches this component through GetComponent, and that keeps working because no existing member changes. A test should pin down that with the switch off the sleep argument is always 0, that a 0.0133 wait with the default margin first asks for 11 milliseconds, that waits shorter than the margin ask for 0, and that the loop never ends before mitTime has passed. The actual CPU saving and the best margin still have to be measured on target devices.

@@ -24,6 +24,18 @@
 
 	    ///<summary>True if using sleep function.</summary>
 	    public bool usingSleep = true;
+
+	    ///<summary>
+	    ///True if long waits should suspend the main thread instead of only yielding it.
+	    ///Lowers the CPU load, but the thread may wake up late. Needs usingSleep.
+	    ///</summary>
+	    public bool usingLongSleep = false;
+
+	    ///<summary>
+	    ///Last part of the wait, in seconds, that a long sleep leaves out to absorb late wake-ups.
+	    ///Negative values count as zero.
+	    ///</summary>
+	    public float longSleepMargin = 0.002f;
 
 
 	    private float m_LastFrameTime = 0f;
@@ -82,13 +94,22 @@
 
 	        // mit the time, reduce device CPU percentage.
 	        var lastTime = GetCurrentTimeInSec();
-	        // Busy-waits on the main thread; Sleep(0) only yields the rest of the time slice.
+	        // Holds the main thread until the wait is over. Sleep(0) only yields the rest of the
+	        // time slice; with usingLongSleep the thread is suspended up to the margin.
+	        float sleepMargin = Mathf.Max(this.longSleepMargin, 0f);
 	        for (;;) {
 	            var offset = GetCurrentTimeInSec() - lastTime;
 	            if (offset >= mitTime)
 	                break;
-	            if (this.usingSleep)
-	                System.Threading.Thread.Sleep(0);
+	            if (this.usingSleep) {
+	                int sleepMs = 0;
+	                if (this.usingLongSleep) {
+	                    // Round down, and never pass a negative value: Sleep(-1) waits forever.
+	                    float sleepTime = mitTime - offset - sleepMargin;
+	                    sleepMs = Mathf.Max(Mathf.FloorToInt(sleepTime * 1000f), 0);
+	                }
+	                System.Threading.Thread.Sleep(sleepMs);
+	            }
 	        }
 
 	        // record the delay
